Every section face accepts up to 24 bars, however narrow it is, so a user can step or type a face well past what fits. We want each face to carry its own upper limit, adjustable at any time between 0 and 24 and starting at 24. The count and the step buttons must respect it. Lowering the limit should pull the count down at once. Raising it again should bring back the count last asked for, so a passing change in section size costs no input. A starting count outside the permitted range should also be held within it.

The ceiling on a face is one constant, MaxBarsPerFace, which is 24. The Count setter clamps to it and the increment command compares against it, so the two agree, but neither can be told that a particular face has less room. The program builds front, back, left and right faces from this class, and a section that is wide one way and narrow the other has no way to express that.

There is a smaller hole in the same rule. The constructor stores its count argument directly, without the clamp that the setter applies. A face built with 30 reports 30, with increment already unavailable because 30 is not below 24. The program passes only 0 and 1 as starting counts, so nobody depends on this, but a limit that the starting value can ignore is a poor base. I want both construction and later changes to go through the same range.

The constant has to stay as it is, because other code may refer to it and it still makes sense as the absolute ceiling. So I add a settable MaxCount per face, itself clamped to 0 through MaxBarsPerFace and defaulting to that constant. I leave the constructor's parameters alone: the limit probably follows the section dimensions, which change after the faces exist, so a value fixed at construction would not serve.

The simplest version would clamp Count when the limit drops and forget the rest. That loses work. If the limit follows a width being typed, a half-entered number can briefly give a tiny limit, and a face with 10 bars would be left with 2 for good. I therefore keep the count last asked for in _requestedCount and derive the shown count from it and the limit. The request is clamped to 24 rather than to the current limit, so asking for 10 while the limit is 6 shows 6 now and 10 once there is room. The cost is that the kept number is not shown anywhere, which I accept and describe in the property's summary.

That raises the question of what counts as asking. The program copies counts between opposite faces with assignments such as Back.Count = Front.Count, and a mirrored face may well write the same number back. If writing the shown 6 replaced a remembered 10, the memory would vanish just when it is needed. So the setter returns when the value equals the current count. Today such a write changes nothing either, since Set reports no change. A step down from 6 to 5 is a different value and does replace the request, which is right because the user has chosen 5.

Take a face at 10 bars. Under the present lines the count can climb to 24, and nothing but another assignment brings it down. Under the new lines, setting MaxCount to 6 makes Count 6 and disables increment; setting it back to 24 makes Count 10 again. If the user steps down to 5 in between, the return to 24 leaves 5. With the default limit, assigning 30 still gives 24 and assigning -3 still gives 0, while a face constructed with 30 now starts at 24.

Notifications need care, since two setters can now move the count. I put the fitting and its announcements in one private method, ApplyRequestedCount, which raises Count, HasBars and EffectiveCount and refreshes both commands in the order used today, and does nothing when the fitted count is unchanged. It compares and assigns directly instead of calling Set, because Set is only ever called from inside the property it announces and presumably takes the name from there.

In the MaxCount setter I fit the count before announcing the limit, so a listener reacting to either property never reads a Count above MaxCount. Increment must be refreshed there even when the count stands still: at 6 bars, moving the limit from 6 to 8 changes no count but makes another step possible. When the count does move as well, the command is refreshed twice, which is harmless. A limit of 0 is legitimate and gives a count of 0 without touching IsEnabled.

Tests should pin the drop to 6 and the return to 10, the same sequence with 6 written back in between, and the step to 5 that replaces the request. They should also check that increment availability follows a limit change with an unchanged count, that limits of -1 and 40 become 0 and 24, and that a starting count of 30 is held at 24. Until something assigns a limit, faces with ordinary starting counts behave as they do now; deriving that limit from the section is separate work for whatever owns the faces.

@@ -1,6 +1,7 @@
 /*
  * Holds one section face's bar setting: whether the face is on, a bar count that the step commands
- * move by one within 0 to MaxBarsPerFace, and the chosen bar type.
+ * move by one within 0 to MaxCount, and the chosen bar type. MaxCount is the face's own limit and
+ * never exceeds MaxBarsPerFace.
  */
 using System.Collections.Generic;
 using Annotations;
@@ -12,6 +13,9 @@
     public const int MaxBarsPerFace = 24;
 
     private int _count;
+    // The count last asked for, within 0 to MaxBarsPerFace. Count shows as much of it as fits.
+    private int _requestedCount;
+    private int _maxCount = MaxBarsPerFace;
     private bool _isEnabled;
     private BarTypeInfo? _barType;
 
@@ -25,12 +29,13 @@
         Face = face;
         DisplayName = displayName;
         AvailableBarTypes = barTypes;
-        _count = count;
+        _requestedCount = ValueHelpers.Clamp(count, 0, MaxBarsPerFace);
+        _count = _requestedCount;
         _isEnabled = enabled;
 
-        // Increment can run only while Count < 24 and decrement only while Count > 0. The Count
-        // setter raises CanExecuteChanged so the buttons update at those limits.
-        IncrementCommand = new RelayCommand(() => Count++, () => Count < MaxBarsPerFace);
+        // Increment can run only while Count < MaxCount and decrement only while Count > 0. Changes
+        // to Count or MaxCount raise CanExecuteChanged so the buttons update at those limits.
+        IncrementCommand = new RelayCommand(() => Count++, () => Count < MaxCount);
         DecrementCommand = new RelayCommand(() => Count--, () => Count > 0);
     }
 
@@ -55,14 +60,30 @@
         get => _count;
         set
         {
-            int clamped = ValueHelpers.Clamp(value, 0, MaxBarsPerFace);
-            // When Set reports no change, the setter stops here, so no dependent property or
-            // command is notified.
-            if (!Set(ref _count, clamped)) return;
-            OnPropertyChanged(nameof(HasBars));
-            OnPropertyChanged(nameof(EffectiveCount));
+            // Writing back the count already shown is not a new request, so a larger count held
+            // down by MaxCount is still remembered.
+            if (value == _count) return;
+            _requestedCount = ValueHelpers.Clamp(value, 0, MaxBarsPerFace);
+            ApplyRequestedCount();
+        }
+    }
+
+    /// <summary>
+    /// The most bars this face takes, from 0 to MaxBarsPerFace. Lowering it holds Count down;
+    /// raising it again brings back the count last asked for, as far as that fits.
+    /// </summary>
+    public int MaxCount
+    {
+        get => _maxCount;
+        set
+        {
+            int limit = ValueHelpers.Clamp(value, 0, MaxBarsPerFace);
+            if (limit == _maxCount) return;
+            _maxCount = limit;
+            // Count is fitted before the limit is announced, so no listener finds it above MaxCount.
+            ApplyRequestedCount();
+            OnPropertyChanged(nameof(MaxCount));
             IncrementCommand.RaiseCanExecuteChanged();
-            DecrementCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -82,4 +103,17 @@
 
     public RelayCommand IncrementCommand { get; }
     public RelayCommand DecrementCommand { get; }
+
+    private void ApplyRequestedCount()
+    {
+        int fitted = ValueHelpers.Clamp(_requestedCount, 0, _maxCount);
+        // When the fitted count is unchanged, no dependent property or command is notified.
+        if (fitted == _count) return;
+        _count = fitted;
+        OnPropertyChanged(nameof(Count));
+        OnPropertyChanged(nameof(HasBars));
+        OnPropertyChanged(nameof(EffectiveCount));
+        IncrementCommand.RaiseCanExecuteChanged();
+        DecrementCommand.RaiseCanExecuteChanged();
+    }
 }
